The tests find each card once and lose it once, but a card that leaves the camera usually comes back. Nothing checks that a scene card found a second time shows, animates and sounds again. Nothing checks either that a no-scene card found again shows its model still and offers the walk button. A fault in re-enabling the model after a loss would go unnoticed. Cases for finding a card again are wanted.

ModelPlaysOnItsCardAndStopsWhenLost sends "found SceneTarget" and checks that the model is shown, plays a looping animation and sounds. It then sends "lost SceneTarget" and checks that all three stop. The test ends there. NoSceneModelWaitsForWalkAndStop works the same way for the no-scene card. It finds the card, checks the model is shown but still and that "walk" is drawn, works the walk and stop taps, and ends with the lost event. So every found event in these tests starts from a freshly built scene. No test covers a second found after a lost, the way a card moves out of view and back in. If the lost handling left something behind, such as a renderer or collider switched off for good or an audio source that never restarts, no test would catch it.

I want two new cases, each next to the test it extends, rather than more steps at the end of the existing tests. The current tests read as one story each: found, then lost. Tacking a third event onto them would blur what each one pins down, and a failure would point at the wrong test. Separate facts named for the re-found case keep the report clear. The constructor calls Scene.Build and resets the statics, so each new fact starts clean.

For the scene card the sequence is found, lost, found. Under the present tests the state after the second found is never looked at. Under the new case I expect Shown, Playing and Sounding all true again, and the animation's wrapMode still WrapMode.Loop. That is exactly what the first found already promises, so the case asks for nothing beyond it.

For the no-scene card I deliberately leave out the walk tap before losing the card. A walk tap probably sets CALLEMEXOffScreenGlobal.noScenePlay, and whether that flag should survive a loss is a separate question that these tests do not settle. Without the tap, the second found should look just like the first. The model is shown, it does not play, and "walk" is in GUI.drawn again after the lost event took it away. I also check the middle state. After the lost event "walk" must be gone, so the later Contains check proves the button was drawn again and was not simply left over. One final tap at 668 847 then shows that the re-drawn walk button still works: the model plays.

No helper changes. Shown, Playing, Sounding and Model already take a path, and Scene.Do takes the same commands the existing tests use. Both cases run in-process, so they need no Run call and no extra process.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public void ModelPlaysAgainWhenItsCardIsFoundAgain()
+    {
+        Scene.Do("found SceneTarget");
+        Scene.Do("lost SceneTarget");
+        // A card that comes back into view brings its model, animation and sound back with it.
+        Scene.Do("found SceneTarget");
+        Assert.True(Shown("SceneTarget/Model"));
+        Assert.True(Playing("SceneTarget/Model"));
+        Assert.Equal(WrapMode.Loop, Model().GetComponent<Animation>().wrapMode);
+        Assert.True(Sounding("SceneTarget/Model"));
+    }
+
+    [Fact]
     public void ModelWithoutAudioClipAnimatesSilently()
     {
         Model().GetComponent<CALLEMEXOffScreenManage>().myClip = null;
@@ -87,6 +100,21 @@
         Scene.Do("lost NoSceneTarget");
         Assert.DoesNotContain("walk", GUI.drawn);
         Assert.False(Shown("NoSceneTarget/Model") || Playing("NoSceneTarget/Model"));
+    }
+
+    [Fact]
+    public void NoSceneModelFoundAgainWaitsForWalkAgain()
+    {
+        Scene.Do("found NoSceneTarget");
+        Scene.Do("lost NoSceneTarget");
+        Assert.DoesNotContain("walk", GUI.drawn);
+        // Found again, the model shows still and the walk button is drawn once more.
+        Scene.Do("found NoSceneTarget");
+        Assert.True(Shown("NoSceneTarget/Model"));
+        Assert.False(Playing("NoSceneTarget/Model"));
+        Assert.Contains("walk", GUI.drawn);
+        Scene.Do("tap 668 847");
+        Assert.True(Playing("NoSceneTarget/Model"));
     }
 
     [Fact]
